When only some pages are kept, a page whose part name gives no usable page number silently vanishes from the document, whatever the caller asked for. Such a page should be judged by its place in the document, and its part must never be deleted while the document may refer to it.

Today the page-content loop adds an entry only if TryGetPageNumber succeeds on its Source and KeepPage accepts the number. An entry whose part name carries no number fails the first half and is left out, even when the keep flags are all true. KeepPage has the same bias: a number of 0 or less gives a negative index and false, so a page part that reports such a number is rejected too. In both cases the flags never said anything about that page; we just failed to work out which one it is.

The list entry does have another identity, its position. I fall back to i + 1 when there is no number, or when the number is below 1. Judging every entry by position looks tidier, but page parts are judged by number through the same KeepPage, so a numbered part could be deleted while its entry stays. Numbers therefore keep priority. A part on its own has no position to go by, so KeepPage has to accept a number below 1. The worst outcome is then an unreferenced part left in the package, which is better than a reference to a deleted one.

Take flags {true, false} and a first entry whose Source ends in cover.fpage, for which TryGetPageNumber presumably returns false. At present the entry is dropped; with the fallback it counts as page 1 and is kept. The same entry in second place counts as page 2 and is dropped. For a part reporting number 0, KeepPage gives false now and true afterwards. Number 2 still maps to index 1 and is rejected, and number 3 is still past the end and rejected.

One consequence I accept is overlap in mixed naming: an unnumbered first entry followed by one numbered 1 are both judged as page 1. What PageNumber returns for an unnumbered part still has to be checked; 0 is probable. Tests should pin the unnumbered entry in a kept and in a rejected position, an entry numbered 0, a part numbered 0 surviving, and unchanged results for ordinary numbers. The opening comment also needs to say that parts and entries are treated differently here.

@@ -4,7 +4,9 @@
  * KeepPage rejects that page's number. NeedToModify flags the fixed document, so Transform
  * rebuilds its page-content list without the same pages. Both paths share KeepPage, which checks
  * the 1-based page number against the zero-based PageKeepFlags array. This keeps the deleted page
- * parts and the document's references to them consistent. The object is its own DOM-based
+ * parts and the document's references to them consistent. A page part without a usable number is
+ * never deleted; only its entry in the page-content list is judged, by its position there. The
+ * object is its own DOM-based
  * transformation, so it receives parsed content rather than a raw stream.
  */
 using System;
@@ -133,10 +135,14 @@
             {
                 XpsPageContentContent p = pageContents[i];
 
-                // An entry whose Source yields no page number is left out, just like a page whose
-                // keep flag is false.
-                if (XpsFixedPage.TryGetPageNumber(p.Source.GetFullValue(), out pageNumber) &&
-                    KeepPage(pageNumber, transformationParams))
+                // An entry whose Source yields no usable page number is judged by its 1-based
+                // position in the document, so its part name alone never removes it.
+                if (!XpsFixedPage.TryGetPageNumber(p.Source.GetFullValue(), out pageNumber) || pageNumber < 1)
+                {
+                    pageNumber = i + 1;
+                }
+
+                if (KeepPage(pageNumber, transformationParams))
                 {
                     input.PageContents.Add(p);
                 }
@@ -149,12 +155,18 @@
         /// <summary>
         /// Example: with PageKeepFlags {true, false, true}, page 1 maps to index 0 and is kept, and
         /// page 2 maps to index 1 and is dropped. Page 4 maps to index 3, past the array end, and
-        /// is dropped. Page 0 or a negative number gives a negative index and is dropped too.
+        /// is dropped. Page 0 or a negative number matches no flag and is kept, because the
+        /// document may still refer to that page.
         /// </summary>
         private bool KeepPage(int pageNumber, XpsTransformationParams transformationParams)
         {
             int pageIndex = pageNumber - 1;
-            return (pageIndex >= 0 && pageIndex < transformationParams.PageKeepFlags.Length &&
+            if (pageIndex < 0)
+            {
+                return true;
+            }
+
+            return (pageIndex < transformationParams.PageKeepFlags.Length &&
                     transformationParams.PageKeepFlags[pageIndex]);
         }
 
